This watcher can only freeze an animation for good. Once a listed frame is hit, fAnimationTimeWarp is set to 0 and the watcher ends. Nothing remembers the speed the animation had, so a caller who wants a short pose hold has to save and restore the warp some other way. Please add an opt-in hold duration, counted in watcher updates and set as iHoldTicks. When it runs out, the animation resumes at the speed it had before the freeze. Callers who do not set it should see exactly today's permanent freeze.

Today Update has two parallel branches, one for an AnimatedRenderComponent in rc and one for a PlayerRenderComponent in rcP. Each branch does the same three things. It ends the watcher if iActiveAnimation no longer equals the iAnim recorded in OnAdd. It walks liFramesToStopAt comparing GetCurrentAnimation().iRenderedFrame + 1 with each entry. On a match it writes 0f into fAnimationTimeWarp and sets bToBeDestroyed. The old warp value is overwritten and never kept, and the watcher is gone by the next tick. So a "hold this pose for a moment, then carry on" effect cannot be built from this class. That effect fits its job of stopping on a frame, and it needs exactly the state this class already has at the moment of freezing.

The constructors are the obvious place for a new option, but they end in params int[] iFramesToStopAt. An int placed before the params array would silently take the first frame number of every existing call like (rc, 3, 5). So I expose the option as a public field, iHoldTicks, which callers set with an object initializer. It defaults to -1, meaning "freeze permanently". That keeps every existing construction behaving as it does now. A negative value is the off switch, and any value of 0 or more turns the hold on.

The watcher needs three pieces of private state for this. fWarpBeforeStop is the warp captured just before it is zeroed. bStopped says the watcher is now holding rather than searching for a frame. iTicksHeld counts the updates since the freeze. In the match branch I capture the warp first, then zero it. When iHoldTicks is negative I destroy the watcher exactly as before. Otherwise I set bStopped. In both cases I break out of the loop. Without the break, a duplicate entry in liFramesToStopAt would match a second time and record the already-zeroed warp as the value to restore. For the old path the break changes nothing observable, because writing 0f and true twice is the same as writing them once.

At the top of each branch, before the animation check, a holding watcher does only the hold logic and returns. It ends when the active animation has changed or when ++iTicksHeld reaches iHoldTicks. On ending it puts back fWarpBeforeStop, but only if fAnimationTimeWarp is still 0f. If something else has already set a new warp during the hold, probably for the animation that replaced ours, overwriting it would fight that code. Restoring unconditionally would be simpler, and not restoring on an animation change would match today's leave-it-at-zero behaviour. The conditional restore covers both cases without stomping on anyone.

Take an example with liFramesToStopAt = {3}, iHoldTicks = 2 and a starting warp of 1f. At the update where iRenderedFrame is 2, the current code sets the warp to 0 and destroys the watcher, and the warp stays 0 indefinitely. With the new lines that same update stores 1f, sets the warp to 0 and sets bStopped. On the next update iTicksHeld becomes 1, which is below 2, so the watcher keeps waiting. On the one after it becomes 2, the warp is still 0f, so it goes back to 1f and the watcher ends. With iHoldTicks left at -1, the first update matches the current code exactly.

iHoldTicks = 0 is a legal edge case. The freezing update zeroes the warp. The very next update increments iTicksHeld to 1, which is at least 0, so the warp is restored immediately. That gives a freeze of a single update rather than no freeze at all. That is consistent: the count is measured in updates after the freezing one. If the animation changes during a hold, the watcher ends on that update and restores only if the warp is still zero. If the frame had already been frozen externally when it matched, fWarpBeforeStop captures 0f and the restore keeps it at 0. That is harmless.

Both the rc and rcP branches get the same treatment, since the file deliberately mirrors them. I keep the duplication rather than folding the two types behind a shared helper. Whether AnimatedRenderComponent and PlayerRenderComponent share a base with these members still has to be checked, and the existing style duplicates on purpose. When neither field is set, Update still does nothing and the watcher stays, as the header says. The header comment currently says the watcher sets the warp to 0 "and ends" on a match. That becomes incomplete, so I extend it to describe the optional hold and the conditional restore.

fWarpBeforeStop is a float because the existing code writes 0f into fAnimationTimeWarp. Its initial value of 1f is never used before being overwritten at the match, so it is only a sensible default.

A test should pin down a few things. The default path still destroys on the matching update and leaves the warp at 0. With a hold of N, the warp stays 0 for exactly N further updates, and the original value comes back on the N-th. An animation switch during the hold ends the watcher. A warp changed by someone else during the hold is left untouched. A duplicated frame entry still restores the original, non-zero warp.

@@ -1,7 +1,10 @@
 /*
  * Freezes a render component's animation on one of the given frames. OnAdd records which animation
  * is active. Each Update ends the watcher if another animation has started, or sets
- * fAnimationTimeWarp to 0 and ends when the current frame matches a listed one. The two
+ * fAnimationTimeWarp to 0 and ends when the current frame matches a listed one. If iHoldTicks is
+ * 0 or more, the watcher instead keeps the frozen frame for that many further Updates (or until
+ * another animation starts), then restores the warp it had before freezing, as long as nothing
+ * else has changed the warp from 0 in the meantime, and ends. The two
  * constructors fill either rc or rcP, and the rc path is checked first. With neither set, Update
  * does nothing and the watcher stays.
  */
@@ -19,6 +22,11 @@
         public PlayerRenderComponent rcP;
         public List<int> liFramesToStopAt;
         private ushort iAnim = 0;
+        // Number of Updates to hold the frozen frame before resuming; negative freezes permanently.
+        public int iHoldTicks = -1;
+        private float fWarpBeforeStop = 1f;
+        private bool bStopped = false;
+        private int iTicksHeld = 0;
 
         //---------------------------------------------------------------------------------------------------
 
@@ -52,6 +60,16 @@
         {
             if (rc != null)
             {
+                if (bStopped)
+                {
+                    if (rc.iActiveAnimation != iAnim || ++iTicksHeld >= iHoldTicks)
+                    {
+                        if (rc.fAnimationTimeWarp == 0f)
+                            rc.fAnimationTimeWarp = fWarpBeforeStop;
+                        this.bToBeDestroyed = true;
+                    }
+                    return;
+                }
                 if (rc.iActiveAnimation != iAnim)
                 { this.bToBeDestroyed = true; return; }
                 foreach (var iFrame in liFramesToStopAt)
@@ -60,21 +78,41 @@
                     // animation on iRenderedFrame 2.
                     if (rc.GetCurrentAnimation().iRenderedFrame + 1 == iFrame)
                     {
+                        fWarpBeforeStop = rc.fAnimationTimeWarp;
                         rc.fAnimationTimeWarp = 0f;
-                        this.bToBeDestroyed = true;
+                        if (iHoldTicks < 0)
+                            this.bToBeDestroyed = true;
+                        else
+                            bStopped = true;
+                        break;
                     }
                 }
             }
             else if (rcP != null)
             {
+                if (bStopped)
+                {
+                    if (rcP.iActiveAnimation != iAnim || ++iTicksHeld >= iHoldTicks)
+                    {
+                        if (rcP.fAnimationTimeWarp == 0f)
+                            rcP.fAnimationTimeWarp = fWarpBeforeStop;
+                        this.bToBeDestroyed = true;
+                    }
+                    return;
+                }
                 if (rcP.iActiveAnimation != iAnim)
                 { this.bToBeDestroyed = true; return; }
                 foreach (var iFrame in liFramesToStopAt)
                 {
                     if (rcP.GetCurrentAnimation().iRenderedFrame + 1 == iFrame)
                     {
+                        fWarpBeforeStop = rcP.fAnimationTimeWarp;
                         rcP.fAnimationTimeWarp = 0f;
-                        this.bToBeDestroyed = true;
+                        if (iHoldTicks < 0)
+                            this.bToBeDestroyed = true;
+                        else
+                            bStopped = true;
+                        break;
                     }
                 }
             }
